Cloning a State and rebuilding one from XML both do avoidable work, and the backlog and save code depend on these operations. Every clone first builds an empty sounds list and variable table that are thrown away at once. Loading goes over the same child elements again for each kind of part it looks for. Make both cheaper so that stepping and restoring stay light as scenes gather more sounds. Results must stay the same: clones remain independent, sounds keep their order, and malformed save data fails exactly as it does now, with the same error taking precedence.

I start with Clone, because it is the operation most likely to run often. BacklogManager clones the state of a step to keep as its terminal state, so the cost probably recurs as the player moves through a scene. Today Clone calls the constructor that takes a layer set, and the object initializer then overwrites the list and the variable table that constructor made. The comment above the return says as much. Both objects are garbage the moment they exist, and that happens on every clone.

The cause is that no constructor accepts all three parts. I want a private one that takes the sounds, the layer set and the variable table and simply stores them. Keeping it private matters, because it takes ownership of what it receives without copying, which is safe for Clone but would be an easy trap as a public entry point. The existing public constructors keep their signatures, so code that writes new State() or passes a layer set or an element is unaffected.

While I am in Clone, I also replace the Select and ToList pair with a plain loop into a list created with the known count. That drops the delegate and the iterator, and the backing array is sized once rather than possibly growing. The clones are held by the backlog, so an exactly sized list is a reasonable fit. The price is that the first sound added to a clone afterwards makes its list grow, but that is one reallocation, and only for clones that are modified.

Take a state with five sounds. Under the present lines, a clone creates an empty list and an empty table, then a second list holding five cloned sounds and a cloned table, and drops the first pair. Under the new lines it creates one list with capacity five, fills it, clones the table and hands everything over. I keep the order of the work: the layer set is cloned first, then the sounds, then the variables. If one of those clones throws, the same one throws first as before.

The second cost is in the constructor that reads an XElement. It calls Elements with a name three times, for Sound, for LayerSet and for VarTable, and each call filters the full run of children. The ToList and ToArray calls read to the end, and Single also has to read on after its first match to be sure there is no second one. Each call also turns a type name string into an XName, which means a name lookup every time the constructor runs.

With six sounds, one layer set and one table, the element has eight children, and the present lines inspect twenty-four in total. One pass that sorts children by name inspects eight. The three names can be resolved once in static readonly fields, since they come from type names and never change while the program runs. XName instances are unique per name, so comparing them inside the loop is a reference check. The fields still derive from typeof, so the element names expected in saved data are untouched.

The obvious shortcut would be to parse each child as the pass reaches it, but that would alter which error surfaces. At present all sounds are parsed before any layer set, so if a broken layer set stands ahead of a broken sound, the sound's error wins. I therefore build sounds during the pass and only collect the layer set and variable table elements. Layer sets are parsed once the pass has finished, which keeps that precedence whatever the document order.

The count rules need the same care. Today every LayerSet child is parsed before the try, even a surplus one, and only then does Single inside the try reject a wrong number. I keep the parsing outside the try, over all collected elements, so a malformed layer set still escapes with its own exception. The variable table stays inside the try, with Single now applied to the collected elements, so zero or two tables still end in the catch. Given two valid LayerSet children and one VarTable, both versions parse both sets and then fail at mainSets.Single(). Children with any other name are ignored, as they are now.

I considered stopping early once one layer set and one table are found, but that would accept data with duplicates that is rejected today, and sounds may appear anywhere among the children. The full single pass is the most that can be saved without loosening the check.

Tests should pin behaviour rather than speed. A clone should hold the same number of sounds in the same order, in a separate list, and changing a variable on it should leave the source alone. For loading, I would cover children in a shuffled order, no sounds at all, and missing and duplicate LayerSet and VarTable elements. One more case should put a broken LayerSet ahead of a broken Sound and check that the sound's error is the one that comes out.

@@ -17,6 +17,11 @@
         private LayerSet mainSet;
         private Bravonex.Lib.Xkomachi.VarTable localValues;
 
+        // Child element names, resolved once instead of on every load.
+        private static readonly XName soundName = typeof(Sound).Name;
+        private static readonly XName layerSetName = typeof(LayerSet).Name;
+        private static readonly XName varTableName = typeof(Bravonex.Lib.Xkomachi.VarTable).Name;
+
         public State()
         {
             sounds = new List<Sound>();
@@ -25,6 +30,17 @@
             // made from a null name.
             mainSet.Add((string)null);
             localValues = new Bravonex.Lib.Xkomachi.VarTable();
+        }
+
+        /// <summary>
+        /// Takes over the given parts as they are, without copying them.
+        /// </summary>
+        private State(List<Sound> sounds, LayerSet mainSet,
+            Bravonex.Lib.Xkomachi.VarTable localValues)
+        {
+            this.sounds = sounds;
+            this.mainSet = mainSet;
+            this.localValues = localValues;
         }
 
         public State(LayerSet mainSet)
@@ -42,17 +58,35 @@
         /// </summary>
         public State(XElement e)
         {
-            sounds = e.Elements(typeof(Sound).Name)
-                .Select(e1 => new Sound(e1)).ToList();
+            sounds = new List<Sound>();
+            var layerSetElements = new List<XElement>(1);
+            var varTableElements = new List<XElement>(1);
 
-            var mainSets = e.Elements(typeof(LayerSet).Name)
-                .Select(e1 => new LayerSet(e1)).ToArray();
+            // One pass over the children. Only sounds are parsed here, so that an error in a
+            // sound still comes before an error in a layer set, whatever the element order.
+            foreach (var child in e.Elements())
+            {
+                if (child.Name == soundName)
+                {
+                    sounds.Add(new Sound(child));
+                }
+                else if (child.Name == layerSetName)
+                {
+                    layerSetElements.Add(child);
+                }
+                else if (child.Name == varTableName)
+                {
+                    varTableElements.Add(child);
+                }
+            }
+
+            var mainSets = layerSetElements.ConvertAll(e1 => new LayerSet(e1));
 
             try
             {
                 mainSet = mainSets.Single();
                 localValues = new Bravonex.Lib.Xkomachi.VarTable(
-                    e.Elements(typeof(Bravonex.Lib.Xkomachi.VarTable).Name).Single());
+                    varTableElements.Single());
             }
             catch
             {
@@ -98,13 +132,15 @@
 
         public State Clone()
         {
-            // The object initializer replaces the empty list and table that the constructor made
-            // with cloned ones.
-            return new State(mainSet.Clone())
+            var clonedSet = mainSet.Clone();
+            var clonedSounds = new List<Sound>(sounds.Count);
+            foreach (var sound in sounds)
             {
-                sounds          = sounds.Select(s => s.Clone()).ToList(),
-                localValues     = localValues.Clone()
-            };
+                clonedSounds.Add(sound.Clone());
+            }
+
+            // The private constructor keeps these parts, so no empty ones are built first.
+            return new State(clonedSounds, clonedSet, localValues.Clone());
         }
 
         /* save */
